The tests check what a save leaves behind in too few situations. A successful save is only tried on the Гранит panel, with the port left at its default of 5000 or set to an out-of-range 70000. The refused save is never checked against the database. The form is only filled from rows that the test writes itself with SQL, never from rows that a real save wrote before a restart. Please cover these cases: a port at the top of the valid range, a port taken from settings, two panels saved one after the other, a refused save, and values surviving an app restart.

The save path is the app's main job: it writes the settings to the panel and records the device in its own database. The test file covers this path thinly. `Save_ProgramsThePanel_InsertsTheRows_AndASecondSaveUpdatesThem` types four fields and leaves the port alone, so the panel gets 5000. Its second half types 70000 and checks that 5000 is kept. No test shows that a valid non-default port reaches the panel or the PCN row. No test shows where the upper bound of the valid range lies.

`ASaveThePanelRefuses_ShowsCheckYourData` checks only two things: the output text and that the panel's stored SSID stays empty. It says nothing about the database. If the app inserted the PCN and Device rows before asking the panel, or regardless of its answer, that test would still pass. For a refused save, the database is the part a user would be hurt by most, because it feeds the "save last values" form later.

The third gap is the link between saving and the form. `SaveLastValues_StartsFromThisPanelsValues_ElseTheLastSaved_OnlyWhenOn` fills the tables through `SaveDevice`, which inserts rows with SQL. That never proves that rows written by a real save have the shape the form reads back. The only restart in the file, in the settings test, covers preferences and not the database.

I will add cases rather than change the existing checks. Every current assertion stays as it is, and two existing tests get stricter checks. In the second half of the save test, the comment says the second save updated the first save's rows instead of adding new ones. The checks only count PCN rows with the matching address and port, plus Device rows in total. A stray extra PCN row with a different address would slip through, so I will also assert that the PCN table holds exactly one row in total.

The new cases repeat the same steps: type five fields, save, close the dialog, return to the main screen, then compare the panel's stored values. So I first add three small helpers next to the existing ones.

`Stored(ssid)` joins `panel.Settings[ssid]` in the order of `Panel.Fields` with "|". This is exactly the expression the save test now writes inline, and the save test will use it too. For example, after that test's first save, `Stored("SAG0012")` gives "Home|secret|panel.example.org|5000|17", which is the string it already expects.

`Fill` takes the Wi-Fi name, password, address, port and object and types each one by its id name. A null value means "leave the field as the read left it". The save test needs this because its whole point is the untouched port. With a null port it types WiFiNames, WiFiPassword, PCNAddress and PCNObject in that order, the same four `host.Type` calls it makes today.

`SaveAndClose` runs `Save`, taps OK and waits for `MainActivity`, which is what the save test does after its first save. I keep the existing `Save` as it is, because the refused save stays on the device screen and the save test reads `Output` between the save and OK.

The first new case types 65535 into the port field. The existing comment calls 65535 the highest TCP port and says 70000 is above it. If the app's check is right, 65535 must be kept as typed. The test then expects `Stored` to end in "|65535|17" and one PCN row with Port=65535. This pins the inclusive upper bound. 70000 already covers the rejecting side, so an off-by-one that rejected 65535 would now fail. If the app really treats 65535 as invalid, this test is where that shows up, and that is the point.

The second case covers a port taken from settings. The read test already shows that an empty panel port with preferences of 7001 makes the form show 7001. What the save then sends has never been checked. I set the panel's SAG0012 values with an empty port, call `SetPreferences(7001, false)`, open the device and check that the port field reads 7001. Then I save without touching the port. The expected panel values are "Home|pw|panel.example.org|7001|5", and the PCN row should carry Port=7001 rather than the default 5000.

The third case saves Гранит and then Вектор-С. The first save uses the default port and the second types 7003. Both panels must keep what was sent to each, so `Stored("SAV0042")` should be "Office|other|pcn2.example.org|7003|18", and the Device table must hold two rows. To show that each Device row points at its own PCN row, I join Device to PCN on `PCN.rowid = Device.IDPCN`. The rowid works whatever the key column is called, and `SaveDevice` already links the tables through `last_insert_rowid()`. I avoid asserting a total PCN count here: whether the app would share a PCN row between devices with the same address is not pinned down anywhere, and the two addresses differ anyway.

The fourth case covers the restart. I save SAG0012 with Home, secret, pcn.example.org and 7002. Then I restart with `Start("127.0.0.2")`, so the same data directory is reused but the panel cannot be reached, and turn on SaveLastValue with `SetPreferences(5000, true)`. The form can then only be filled from the saved rows. The expected four fields are the ones the SaveLastValues test checks for the same values written with SQL: "Home", "secret", "pcn.example.org", "7002". Before opening the device I also count the Device row through `Sql`, which reopens the static connection if it is closed, so a failure tells apart "the rows were lost" from "the form did not read them". `OpenDevice` answers the new host's permission request, because the restarted host starts with nothing granted. `Close` waits out the failed read and its dialog, as the SaveLastValues test does.

The refused-save test gains two counts, both expected to be 0: a refused save must add neither a PCN row nor a Device row. This is the same sequence as today with stricter checks after it.

Some edge cases need care. `Fill` must not type an empty string for a null. Typing "" is meaningful, as the refused test shows, so null and "" stay distinct. In the port-from-settings case, the preferences are set after `Start`, as the read test does, because the helper writes through the host's application context. Every new case relies only on what the host already offers: `Tap`, `Type`, `Ok`, `Until`, `Sql`, `panel.Settings` and `Panel.Fields`. No new import is needed. The value tuples in `Fill` are plain C#.

@@ -138,6 +138,17 @@
         Until(() => host.Get(() => host.Dialogs.Count) > 0);
     }
 
+    /// <summary>
+    /// Saves, closes the result dialog with OK and waits for the main screen, where a successful
+    /// save returns.
+    /// </summary>
+    void SaveAndClose()
+    {
+        Save();
+        host.Ok();
+        Until(On<MainActivity>);
+    }
+
     /// <summary>Runs SQL on the app's own connection, as the app does, on the UI loop.</summary>
     long Sql(string sql, params object[] values) => host.Get(() =>
     {
@@ -158,6 +169,20 @@
 
     void SetPreferences(int port, bool saveLastValue) =>
         PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().PutInt("Port", port).PutBoolean("SaveLastValue", saveLastValue).Apply();
+
+    /// <summary>The panel's stored values for one SSID, joined with "|" in the order of Panel.Fields.</summary>
+    string Stored(string ssid) => string.Join("|", Panel.Fields.Select(f => panel.Settings[ssid][f]));
+
+    /// <summary>
+    /// Types the device form's fields in order. A null value leaves that field as the read left
+    /// it, while "" empties it.
+    /// </summary>
+    void Fill(string wifi, string password, string address, string port, string obj)
+    {
+        var values = new[] { ("WiFiNames", wifi), ("WiFiPassword", password), ("PCNAddress", address), ("PCNPort", port), ("PCNObject", obj) };
+        foreach (var (field, value) in values)
+            if (value != null) host.Type(field, value);
+    }
 
     [Fact]
     public void Start_CreatesTheDatabase_AndShowsTheTitledMainScreen()
@@ -312,15 +337,12 @@
     {
         OpenDevice("Гранит №0012");
         WaitForRead();
-        host.Type("WiFiNames", "Home");
-        host.Type("WiFiPassword", "secret");
-        host.Type("PCNAddress", " Panel.Example.ORG ");
-        host.Type("PCNObject", "17");
+        Fill("Home", "secret", " Panel.Example.ORG ", null, "17");
         Save();
         Assert.Contains("Количество попыток = 1", Output);
         // The panel stores the trimmed, lower-case address and, with the port left untouched, the
         // default 5000.
-        Assert.Equal("Home|secret|panel.example.org|5000|17", string.Join("|", Panel.Fields.Select(f => panel.Settings["SAG0012"][f])));
+        Assert.Equal("Home|secret|panel.example.org|5000|17", Stored("SAG0012"));
         host.Ok();
         Until(On<MainActivity>);
 
@@ -337,6 +359,37 @@
         Assert.Equal(1, Sql("SELECT COUNT(*) FROM PCN WHERE [Address]='panel.example.org' AND Port=5000"));
         Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device WHERE Name='SAG0012' AND WiFi='Home' AND Password='changed' AND IDPCN=1"));
         Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM PCN"));
+    }
+
+    [Fact]
+    public void Save_WithTheHighestPort_StoresThatPort()
+    {
+        OpenDevice("Гранит №0012");
+        WaitForRead();
+        // 65535 is the highest TCP port, so unlike 70000 it is kept as typed, both on the panel
+        // and in the PCN row.
+        Fill("Home", "secret", "panel.example.org", "65535", "17");
+        SaveAndClose();
+        Assert.Equal("Home|secret|panel.example.org|65535|17", Stored("SAG0012"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM PCN WHERE [Address]='panel.example.org' AND Port=65535"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device WHERE Name='SAG0012' AND WiFi='Home' AND Password='secret'"));
+    }
+
+    [Fact]
+    public void Save_WithThePortLeftUntouched_SendsThePortFromSettings()
+    {
+        // The panel has no port of its own, so the read fills 7001 from the preferences, and the
+        // save sends that value instead of the default 5000.
+        panel.Settings["SAG0012"] = new Dictionary<string, string> { ["ssid"] = "Home", ["pwd"] = "pw", ["pcn"] = "panel.example.org", ["port"] = "", ["obj"] = "5" };
+        Start();
+        SetPreferences(7001, false);
+        OpenDevice("Гранит №0012");
+        WaitForRead();
+        Assert.Equal("7001", Text(Resource.Id.PCNPort));
+        SaveAndClose();
+        Assert.Equal("Home|pw|panel.example.org|7001|5", Stored("SAG0012"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM PCN WHERE [Address]='panel.example.org' AND Port=7001"));
     }
 
     [Fact]
@@ -349,6 +402,31 @@
         Save();
         Assert.Contains("Ошибка сохранения настроек!", Output);
         Assert.Equal("", panel.Settings["SAV0042"]["ssid"]);
+        // Nothing reaches the database either: a refused save adds no PCN or Device row.
+        Assert.Equal(0, Sql("SELECT COUNT(*) FROM PCN"));
+        Assert.Equal(0, Sql("SELECT COUNT(*) FROM Device"));
+    }
+
+    [Fact]
+    public void Save_OnASecondPanel_AddsItsOwnDeviceRow_AndLeavesTheFirstAlone()
+    {
+        OpenDevice("Гранит №0012");
+        WaitForRead();
+        Fill("Home", "secret", "panel.example.org", null, "17");
+        SaveAndClose();
+
+        host.Tap("Вектор-С №0042");
+        Until(On<PatternActivity>);
+        WaitForRead();
+        Fill("Office", "other", "pcn2.example.org", "7003", "18");
+        SaveAndClose();
+        // Each panel keeps what was sent to it, and the database holds one Device row per panel,
+        // each pointing at its own PCN row.
+        Assert.Equal("Home|secret|panel.example.org|5000|17", Stored("SAG0012"));
+        Assert.Equal("Office|other|pcn2.example.org|7003|18", Stored("SAV0042"));
+        Assert.Equal(2, Sql("SELECT COUNT(*) FROM Device"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device JOIN PCN ON PCN.rowid = Device.IDPCN WHERE Name='SAG0012' AND WiFi='Home' AND [Address]='panel.example.org' AND Port=5000"));
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device JOIN PCN ON PCN.rowid = Device.IDPCN WHERE Name='SAV0042' AND WiFi='Office' AND [Address]='pcn2.example.org' AND Port=7003"));
     }
 
     [Fact]
@@ -402,6 +480,25 @@
     }
 
     [Fact]
+    public void ASavedPanel_SurvivesARestart_AndFillsTheFormWhenSaveLastValuesIsOn()
+    {
+        OpenDevice("Гранит №0012");
+        WaitForRead();
+        Fill("Home", "secret", "pcn.example.org", "7002", "17");
+        SaveAndClose();
+
+        // The second Start reuses the data directory with a panel that cannot be reached, so the
+        // form can only come from the rows the save wrote.
+        Start("127.0.0.2");
+        SetPreferences(5000, true);
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM Device WHERE Name='SAG0012' AND WiFi='Home' AND Password='secret'"));
+        OpenDevice("Гранит №0012");
+        Assert.Equal(new[] { "Home", "secret", "pcn.example.org", "7002" },
+            new[] { Resource.Id.WiFiNames, Resource.Id.WiFiPassword, Resource.Id.PCNAddress, Resource.Id.PCNPort }.Select(Text));
+        Close();
+    }
+
+    [Fact]
     public void Up_ClosesTheDeviceScreen_AndUnbindsTheNetwork()
     {
         OpenDevice("Гранит №0012");
